The user id pad can only be filled by pressing its on-screen keys. On a machine with a physical keyboard, typing a digit does nothing, so a long id has to be clicked in one key at a time, and the only correction is one deleted digit per click. Let people type the id as well: digits from the main row or the number pad go into the field, Backspace removes the last digit, and Delete empties the field. Every other key, including Enter, should leave the field alone, and the on-screen keys must keep working as they do now.

The pad has one way in today. As the header comment says, a key press appends a digit or, for key 10, deletes the last one, and all of that goes through input(int value), where 10 is the delete index. on_update calls base.on_update() and then update_ui(), and nothing in between looks at the keyboard. A user sitting at a desk with a keyboard therefore types into a screen that ignores them.

The natural place to hook in is on_update, before update_ui(). The header says each update shows the placeholder only while the field is empty, so reading the keyboard first means the placeholder follows a typed digit in the same update. Typed digits and Backspace should go through input rather than touch the text separately, because the rule for deleting from an empty field already lives there behind the length check.

For reading characters I prefer Input.inputString to a row of GetKeyDown calls. Key codes would need both the Alpha and the Keypad set, and they describe key positions, which goes wrong on layouts where the top row gives digits only with Shift. inputString carries the characters that resulted, and it can carry several in one frame, so quick typing loses nothing. Unity reports Backspace there as '\b'. Delete has no dependable character of its own, so that one key is checked with GetKeyDown(KeyCode.Delete), before the characters are handled. If Delete and a digit land in the same frame, the digit survives as the start of the new entry.

The mapping from character to key index sits in its own small method. Take someone typing 4, 2 and then Backspace. At present all three are ignored and the field stays empty. With the new lines, '4' minus '0' gives 4 and '2' minus '0' gives 2, so the field reads 42, and '\b' becomes input(10), which leaves 4. Pressing Delete at that point empties the field. A letter such as 'a' falls outside the range from '0' to '9' and is dropped, so the field can still hold only digits.

I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, and subtracting '0' from one of those gives a number in the thousands or tens of thousands, which input would append as several wrong digits. The plain range keeps the values passed to input between 0 and 9, plus the delete index.

Enter is left out on purpose. It is tempting to let it finish the entry, but after a mouse click Unity's event system usually keeps the clicked button selected, and Enter then submits that button. The same press could add a digit and finish with the wrong id. That needs its own decision about focus, so inputString may deliver a newline here and it is simply ignored.

The delete index now has a third user, so the bare 10 deserves a name. A backspace_key constant serves input, the keyboard mapping and the check that labels the key "<", which keeps the three from drifting apart. Its value is still 10, so the labels and the on-screen behaviour do not move. The header comment also has to mention the keyboard, since it describes how the field gets filled.

Two assumptions still need checking. The project has to have Unity's built-in Input class enabled, and on_update should run once per rendered frame and only while this canvas is up; both are probably so, given the name and the per-update placeholder. The branding tests wait for canvas_auth(Clone) to appear and later for canvas_grid(Clone) to replace it, and with no keys pressed that sequence is unaffected. A new test should pin down the character mapping: '0' and '9' append, '\b' on an empty field does nothing, and a letter and a newline change nothing. Delete on a filled field needs a simulated key press or a check by hand.

@@ -1,14 +1,19 @@
 /*
  * On-screen number pad for entering an end-user id. on_start registers the event callbacks, then
  * builds eleven keys whose names carry their index. A key press appends a digit or, for key 10,
- * deletes the last one. on_input_done hands the typed text to LoggingManager and advances to the
- * next branding, and each update shows the placeholder only while the field is empty.
+ * deletes the last one. A physical keyboard works too: digits and Backspace do what the matching
+ * keys do, and Delete empties the field. on_input_done hands the typed text to LoggingManager and
+ * advances to the next branding, and each update shows the placeholder only while the field is
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class canvas_auth : canvas_base
 {
+    // Index of the on-screen key that deletes the last digit.
+    private const int backspace_key = 10;
+
     private Text input_text;
     private Text placeholder_text;
 
@@ -54,10 +59,39 @@
         ElsatorBranding.on_next_branding();
     }
 
+    // Lets a physical keyboard fill the field alongside the on-screen keys.
+    void read_keyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            input_text.text = string.Empty;
+        }
+
+        // inputString holds every character typed in this frame, whether it comes from the main
+        // row or the number pad.
+        foreach (char typed in Input.inputString)
+        {
+            input_typed(typed);
+        }
+    }
+
+    void input_typed(char typed)
+    {
+        // Unity reports Backspace as '\b'. Enter and all other characters are ignored.
+        if (typed == '\b')
+        {
+            input(backspace_key);
+        }
+        else if (typed >= '0' && typed <= '9')
+        {
+            input(typed - '0');
+        }
+    }
+
     void input(int value)
     {
-        // Key 10 acts as backspace and does nothing when the field is already empty.
-        if (value == 10)
+        // The backspace key does nothing when the field is already empty.
+        if (value == backspace_key)
         {
             if (input_text.text.Length > 0)
             {
@@ -84,6 +118,8 @@
     public override void on_update()
     {
         base.on_update();
+
+        read_keyboard();
 
         update_ui();
     }
@@ -118,7 +154,7 @@
             string number = i.ToString();
 
             // Key 10 is labeled "<" to show that it deletes.
-            if (i == 10)
+            if (i == backspace_key)
             {
                 number = "<";
             }
